The importer only accepts the Windows CE registry format. Asking for REGEDIT4 or REGEDIT5 makes the constructor throw "Unsupported file type", although the enum offers both. Files exported by the desktop registry editor therefore cannot go to the device without being converted by hand first. The importer should accept both export formats: read each in its own encoding and require its header line before anything is written. The eVT type stays unsupported. Quoted value names that contain '=' should also import correctly in every format; today they are cut at the first '='.

At the moment the constructor accepts exactly one file type. Anything other than `RegistryFileType.WCE` throws "Unsupported file type". `Import` then opens the file with `System.Text.Encoding.Unicode` and handles each trimmed line in one of four ways: it skips it, treats it as a `[...]` key header, treats it as a `"name"=` or `@=` value line, or rejects it. The enum already names `RegEdit4` and `RegEdit5`, so the class promises more than it delivers. Those two are the formats the desktop registry editor writes, which makes them the files a user is most likely to have.

The parsing that follows the header is already close to what regedit produces. Key lines have the form `[HKEY_LOCAL_MACHINE\Software\A]`. The default value is written as `@`. Dwords are written as `dword:` followed by eight hex digits. Strings are quoted and escape only backslash and quote, and those are exactly the two sequences `AdjustString` undoes. Two things actually stand in the way. The first is the header line. A REGEDIT4 file begins with `REGEDIT4`, and a REGEDIT5 file begins with `Windows Registry Editor Version 5.00`. Neither starts with `[`, `"`, `@` or `;`, so the current loop rejects the very first line with "Invalid registry file content". The second is the encoding. REGEDIT5 exports are UTF-16 with a byte order mark, which the current reader already handles. REGEDIT4 exports are single-byte text in the ANSI code page, and reading those as UTF-16 gives garbage.

For the encoding I plan a small helper that returns `System.Text.Encoding.Default` for `RegEdit4` and `System.Text.Encoding.Unicode` for every other type. On the desktop framework `Encoding.Default` is the system ANSI code page, which is what the old editor wrote. The `StreamReader(string, Encoding)` constructor still detects byte order marks, so a file that has one is decoded correctly no matter what is passed in. The comment above the `using` currently says the file is read as UTF-16, and it has to describe the new choice.

For the header I plan a second helper that maps the file type to its expected first line, or to null for WCE. `Import` keeps that string in a local `header`. Empty lines are still skipped before it, as they are today. The first non-empty line must then equal the header exactly, or the import throws "Missing registry file header '...'". After that the local is cleared and the line is skipped. The check runs before the comment test on purpose. Regedit does not accept a comment ahead of its signature either, and a wrong-format file should fail before a single `SetLocation` or `registry.Transfer` call reaches the device. If the loop ends while the header is still pending, the file was empty or blank, and I throw the same message. For WCE the header is null, so neither check ever fires and WCE behaviour does not change. An empty WCE file still imports nothing without complaint.

I considered simply adding header lines to the list of things the loop skips. Then a WCE file that starts with `REGEDIT4` would import silently, and a REGEDIT5 file opened as REGEDIT4 would decode into junk and fail somewhere in the middle, possibly after it had already written keys. Making the header a strict, once-only precondition ties the declared type to the file's real format. I also thought about guessing the type from the first line, but callers already state the type, and the existing constructor is built around trusting it.

The constructor check becomes a call to an `IsSupported` helper that lists WCE, RegEdit4 and RegEdit5 explicitly. I avoid writing `!= eVT`, because then a cast integer outside the enum would pass. The message text stays the same, so `eVT` and out-of-range values are rejected as before.

Two string constants hold the two header lines, placed next to the fields, so the text of each signature appears in exactly one place. The class summary still says the importer reads only the CE format, and I extend it to name the two export formats.

The second weakness applies to every format, and regedit exports make it more likely to matter. `SetValue` splits at `line.IndexOf('=')`, which is the first `=` anywhere in the line. Value names are quoted precisely so that they can hold characters like `=`. Take `"a=b"="c"`. The present code gets `idx` = 2, so `nameHelper` is `"a` and the name becomes `a`. The value text is `b"="c`, which does not start with `dword:` or a quote, so the import aborts with "Unsupported type of value: 'b"="c'". With the change, a `FindSeparator` helper first walks past the quoted name. It starts at index 1 and stops at the first unescaped `"`, stepping over any backslash together with the character after it. It then searches for `=` only from the position after the closing quote. For the same line that gives `idx` = 5, the name `a=b`, and the string value `c`.

Lines that start with `@` have no quoted name, so the search starts at 0 and finds the same `=` as before. The existing comment says a line without `=` makes `Substring` throw. That still holds, because `IndexOf` still returns -1 when nothing follows the name. I reword the comment slightly so that it says "after the name". If a name's closing quote is missing, the scan can step past the end of the line. I clamp the start index with `Math.Min` to `line.Length`, which `IndexOf` accepts, and the result is again -1 and the familiar `Substring` failure. The name itself is still only trimmed of quotes and not unescaped. Changing that would change which names existing WCE imports write, so I leave it alone.

Some things deliberately stay unsupported. Regedit files often contain `hex:` or `hex(2):` values, and those still end in "Unsupported type of value", because the two `Transfer` overloads used here take an `int` and a `string`. Key deletions like `[-HKEY_...]` still fail on the root name switch with the existing message. Roots such as `HKEY_USERS` are still rejected, since the location enum in use offers only three roots. These failures are explicit rather than silent, which is the right behaviour for a tool that writes to a device.

The known caller passes `RegistryFileType.WCE` and then calls `Import()`. That call keeps the same encoding, the same lack of a header and the same messages. The only difference it can observe on well-formed lines is that quoted names containing `=` now import instead of throwing.

Tests should cover several things. A REGEDIT5 UTF-16 file with its header, a key and one dword and one string value should import. A REGEDIT4 ANSI file containing a non-ASCII character should keep that character. A REGEDIT4 file whose first line is a key should throw the missing-header message before anything is written. An empty REGEDIT5 file should throw. A WCE file should still import without a header, and one that carries `REGEDIT4` should still be rejected as invalid content. Finally, `"a=b"="c"` should import with name `a=b`, and `@=dword:0000000a` should still give the default value 10.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// To transfer a registry file to the CE device this program
-	/// is able to read the registry format on Windows CE.
+	/// is able to read the registry format on Windows CE as well as
+	/// the REGEDIT4 and REGEDIT5 export formats of the desktop registry editor.
 	/// </summary>
 	internal class QRegistryImporter
     {
@@ -21,22 +22,27 @@
 		string _fileName;
 		RegistryFileType _fileType;
 
+		const string RegEdit4Header = "REGEDIT4";
+		const string RegEdit5Header = "Windows Registry Editor Version 5.00";
+
 		public QRegistryImporter(string fileName, RegistryFileType fileType)
 		{
 			_fileName = fileName;
 			_fileType = fileType;
 			if (!System.IO.File.Exists(_fileName))
 				throw new Exception(string.Format("File '{0}' not found.",_fileName));
-			if (_fileType != RegistryFileType.WCE)
+			if (!IsSupported(_fileType))
 				throw new Exception(string.Format("Unsupported file type '{0}'.",_fileType));
 		}
 
 		public void Import()
         {
-			// The file is read as UTF-16.
-			using (StreamReader sr = new StreamReader(_fileName, System.Text.Encoding.Unicode))
+			// WCE and REGEDIT5 files are read as UTF-16, REGEDIT4 files in the ANSI code page.
+			using (StreamReader sr = new StreamReader(_fileName, GetEncoding(_fileType)))
 			{
 				string Line;
+				// The regedit formats must start with their header line; WCE files have none.
+				string header = GetHeader(_fileType);
 				QRegistry registry = new QRegistry();
 				registry.Mode = QRegistry.QMode.Write;
 				while ((Line = sr.ReadLine())!=null)
@@ -44,6 +50,14 @@
 					Line = Line.Trim();
 					if (Line == string.Empty)
 						continue;
+					// The header is checked before anything is written to the registry.
+					if (header != null)
+					{
+						if (Line != header)
+							throw new Exception(string.Format("Missing registry file header '{0}'.",header));
+						header = null;
+						continue;
+					}
 					// Lines starting with ';' are comments; any line not a key header or a value
 					// line aborts the import with an exception.
 					if (Line[0] == ';')
@@ -54,6 +68,9 @@
 						SetValue(registry, Line);
 					else throw new Exception(string.Format("Invalid registry file content: '{0}'",Line));
 				}
+				// An empty regedit file lacks its header as well.
+				if (header != null)
+					throw new Exception(string.Format("Missing registry file header '{0}'.",header));
 			}
         }
 		private void SetLocation(QRegistry registry, string line)
@@ -91,8 +108,8 @@
 
 		private void SetValue(QRegistry registry, string line)
         {
-			// A line without '=' gives -1 and makes Substring throw.
-			int idx = line.IndexOf('=');
+			// A line without '=' after the name gives -1 and makes Substring throw.
+			int idx = FindSeparator(line);
 			string nameHelper = line.Substring(0,idx).Trim();
 			string name = nameHelper.Trim( new Char[] {(char) 0x22});
 			string value = line.Substring(idx+1).Trim();
@@ -124,5 +141,48 @@
 			// Replaces the doubled backslashes first, then the escaped quotes.
 			text = text.Replace("\\\"","\"");
         }
+
+		private static bool IsSupported(RegistryFileType fileType)
+        {
+			return fileType == RegistryFileType.WCE
+				|| fileType == RegistryFileType.RegEdit4
+				|| fileType == RegistryFileType.RegEdit5;
+        }
+
+		private static System.Text.Encoding GetEncoding(RegistryFileType fileType)
+        {
+			// REGEDIT4 files are written in the ANSI code page, the others as UTF-16.
+			if (fileType == RegistryFileType.RegEdit4)
+				return System.Text.Encoding.Default;
+			return System.Text.Encoding.Unicode;
+        }
+
+		private static string GetHeader(RegistryFileType fileType)
+        {
+			switch (fileType)
+            {
+				case RegistryFileType.RegEdit4:
+					return RegEdit4Header;
+				case RegistryFileType.RegEdit5:
+					return RegEdit5Header;
+				default:
+					return null;
+            }
+        }
+
+		private static int FindSeparator(string line)
+        {
+			int start = 0;
+			if (line.StartsWith("\""))
+            {
+				// Skip the quoted name so that a '=' inside it is not taken as the separator;
+				// a backslash escapes the next character.
+				int i = 1;
+				while (i < line.Length && line[i] != '"')
+					i += (line[i] == '\\') ? 2 : 1;
+				start = Math.Min(i + 1, line.Length);
+            }
+			return line.IndexOf('=', start);
+        }
     }
 }
